Homing pellets steer at where an enemy stands right now, so against someone running across their path they always point a little behind and end up trailing the target or passing it. Pellets should aim at where a moving enemy will be when they get there, and should not lose an enemy they already follow just because they are aiming ahead of it. Standing enemies must be homed on as today, and the turn rate, range and cone settings keep their meaning. A sudden jump in position must not send pellets off wildly, and an enemy too fast to catch is still chased directly.

Each frame the pellet takes the vector from itself to the target's current position, measures the signed angle between its velocity and that vector, and turns by at most PmTurn degrees per second. This is plain pursuit. It is right for an enemy standing still, but for one crossing the line of flight the wanted direction is out of date as soon as it is computed. The pellet keeps correcting after the fact, and because the turn per frame is limited, the correction needed close to the enemy can be more than it is allowed. What is missing is any notion of how the target moves.

I need a velocity for the target. The player object may well have one somewhere, but nothing in this component reads it, and I would have to check its meaning and units before relying on it. The transform position is already used here, so I estimate the velocity from how far that position moves between frames, divided by the same dt that drives the turn. Player movement probably advances in physics steps, which means some frames show no movement and others show a whole step, so the raw value needs smoothing. An exponential blend with a rate of 20 per second settles in roughly a tenth of a second and weights frames correctly whatever their length.

With a velocity in hand, the meeting point comes from asking when a pellet of constant speed reaches a target of constant velocity. That is a quadratic in time, and when the target is slower than the pellet it has exactly one positive root for any nonzero distance, with no risk of a negative square root. When the target is as fast or faster, a meeting is not assured, and I fall back to its current position, which is what happens today. I also cap the look-ahead at half a second, because a player rarely holds a course longer than that and a far guess is worse than a modest one.

Take a pellet flying along x at 40 units per second, with an enemy 10 units straight ahead moving along y at 10. Under the present lines the wanted vector is (10, 0), the angle is 0 and the pellet does not turn at all in that frame. With the estimate settled, the meeting time is about 0.258 seconds, the wanted vector is about (10, 2.58) and the angle is about 14.5 degrees. At a PmTurn of 360 and a dt of 0.016 the pellet turns the full 5.8 degrees allowed for that frame. If the same enemy stands still, the estimate is zero and the wanted vector is (10, 0) in both versions.

Aiming ahead has a consequence for the scan, which runs again every 0.1 seconds and accepts an enemy only if the bearing to its current position is inside the cone. A pellet on a good intercept course deliberately points away from that position. With a crossing speed of 30 against a pellet speed of 40, the lead angle is about 48.6 degrees, so a half-cone of 30 degrees would throw the target out precisely when the pellet is flying correctly. Therefore the enemy already being followed also passes when its meeting point is inside the cone. Every other enemy is judged by its current position as before, and the nearest accepted one still wins, so switching to a closer enemy remains possible.

The estimate belongs to one enemy, so it must not leak to the next. When a scan returns a different player, or none, the tracking starts over, and the first frame on a new target aims straight at it. A pellet slower than 1 unit per second returns before any tracking happens, so a position kept through that pause would later be divided by a single frame's dt and look far too fast. Letting go of the target there means the next scan starts clean, and the pellet still does not steer while it is that slow.

Teleports and respawns are the other way to get a false velocity. A jump of 8 units in a 0.016 second frame would read as 500 units per second. I judge the jump by distance and not by speed, because at high frame rates one ordinary physics step divided by a very short dt also looks extremely fast. A movement of more than 3 units between frames clears the estimate, and tracking resumes from the new position.

The existing check for a target closer than 0.1 units should stay on the real distance, not on the predicted vector. Past that check the predicted vector cannot collapse to nothing, since the pellet always has ground to cover before the meeting, so the signed angle stays well defined. The comment on the turn limit speaks of the angle left to the target, which becomes the angle left to the aim point. Init keeps its signature, so the shot code that adds this component and passes it the shooter is not affected.

Tests should pin down the meeting point for the crossing example, the unchanged vector for a still enemy, and the direct aim for an enemy at pellet speed or above. They should also check that a long jump clears the estimate, that changing targets starts from zero, and that a followed enemy outside the cone is kept while its meeting point lies inside, whereas a fresh one at the same bearing is refused.

@@ -3,14 +3,27 @@
 namespace ElnoTix.Sections.Warframe
 {
     // A pellet that curves onto the nearest enemy inside a cone ahead of its heading, turning at
-    // up to the configured rate per second. Only a pellet whose line already passes near an enemy
-    // curves, so the spread still sprays.
+    // up to the configured rate per second and aiming ahead of an enemy on the move. Only a pellet
+    // whose line already passes near an enemy curves, so the spread still sprays.
     public class WaHomingBullet : MonoBehaviour
     {
         private MoveTransform move;
         private Player owner;
         private Player target;
         private float retarget;
+
+        // How fast the motion estimate follows the target, per second.
+        private const float TrackRate = 20f;
+        // A longer move than this between two frames is a teleport or respawn, not running.
+        private const float MaxStep = 3f;
+        // Furthest look-ahead in seconds; players seldom hold a course for longer.
+        private const float MaxLead = 0.5f;
+
+        // Where the target was last frame and its estimated velocity; both count only while
+        // tracked is set.
+        private bool tracked;
+        private Vector2 lastPos;
+        private Vector2 drift;
 
         /// <summary>
         /// Init must run before the first frame that matters; until then move and owner are null
@@ -27,7 +40,8 @@
             float speed = vel.magnitude;
             // Below this speed the heading from vel / speed is too unreliable to steer by, so an
             // almost stopped pellet is left alone.
-            if (speed < 1f) { return; }
+            // Its target is let go too, since the motion estimate would go stale meanwhile.
+            if (speed < 1f) { this.target = null; return; }
 
             this.retarget -= dt;
             if (this.retarget <= 0f || this.target == null || this.target.data == null || this.target.data.dead)
@@ -35,17 +49,23 @@
                 // Rescanning every 0.1 s keeps the pellet from retargeting each frame while still
                 // switching when a closer enemy enters the cone.
                 this.retarget = 0.1f;
-                this.target = this.Find(vel / speed);
+                Player found = this.Find(vel / speed, speed);
+                // A motion estimate belongs to one enemy, so a new target starts without one.
+                if (found != this.target) { this.tracked = false; }
+                this.target = found;
             }
             if (this.target == null) { return; }
 
-            Vector2 want = (Vector2)this.target.transform.position - (Vector2)this.transform.position;
-            if (want.sqrMagnitude < 0.01f) { return; }
+            Vector2 pos = (Vector2)this.target.transform.position;
+            this.Track(pos, dt);
+            Vector2 to = pos - (Vector2)this.transform.position;
+            if (to.sqrMagnitude < 0.01f) { return; }
+            Vector2 want = this.Lead(to, speed);
             float offDeg = Vector2.SignedAngle(vel, want);
             float max = Mathf.Max(0f, WaCfg.PmTurn.Value) * dt;
             // The turn is limited to PmTurn degrees per second, scaled by dt; at 360 and dt 0.016
             // that is about 5.8 degrees this frame, never more than the angle still left to the
-            // target.
+            // aim point.
             float turn = Mathf.Clamp(offDeg, -max, max) * Mathf.Deg2Rad;
             float c = Mathf.Cos(turn);
             float s = Mathf.Sin(turn);
@@ -54,9 +74,32 @@
             this.move.velocity = new Vector3(vel.x * c - vel.y * s, vel.x * s + vel.y * c, this.move.velocity.z);
         }
 
+        // Updates the target's estimated velocity from how far it moved since the last frame,
+        // smoothed because movement may arrive in uneven steps.
+        private void Track(Vector2 pos, float dt)
+        {
+            Vector2 step = pos - this.lastPos;
+            if (!this.tracked || step.sqrMagnitude > MaxStep * MaxStep) { this.drift = Vector2.zero; }
+            else { this.drift = Vector2.Lerp(this.drift, step / dt, 1f - Mathf.Exp(-TrackRate * dt)); }
+            this.lastPos = pos;
+            this.tracked = true;
+        }
+
+        // Vector from this pellet to where it meets the target, given the vector to the target
+        // now: solves |to + drift * t| = speed * t for its one positive t.
+        private Vector2 Lead(Vector2 to, float speed)
+        {
+            float a = this.drift.sqrMagnitude - speed * speed;
+            // A target as fast as the pellet may never be met, so it is chased directly.
+            if (a > -0.01f) { return to; }
+            float b = Vector2.Dot(to, this.drift);
+            float t = (b + Mathf.Sqrt(b * b - a * to.sqrMagnitude)) / -a;
+            return to + this.drift * Mathf.Min(t, MaxLead);
+        }
+
         // Nearest enemy within range whose bearing from this pellet is inside the half-cone
-        // of its travel heading.
-        private Player Find(Vector2 heading)
+        // of its travel heading. The current target may have its meeting point there instead.
+        private Player Find(Vector2 heading, float speed)
         {
             if (PlayerManager.instance == null) { return null; }
             float range = Mathf.Max(0f, WaCfg.PmRange.Value);
@@ -76,7 +119,14 @@
                 // Enemies at almost zero distance are skipped so that normalising by the square
                 // root never divides by zero.
                 if (d2 > bestD || d2 < 0.0001f) { continue; }
-                if (Vector2.Dot(to / Mathf.Sqrt(d2), heading) < cos) { continue; }
+                bool inCone = Vector2.Dot(to / Mathf.Sqrt(d2), heading) >= cos;
+                // Aiming ahead points the pellet away from the target itself, which must not
+                // make it drop the target.
+                if (!inCone && p == this.target)
+                {
+                    inCone = Vector2.Dot(this.Lead(to, speed).normalized, heading) >= cos;
+                }
+                if (!inCone) { continue; }
                 best = p;
                 bestD = d2;
             }
